When account names from the previous Jahresabschluss overwrite the current ones, the closing hint only asks the user to assign all accounts and never says which names changed. Users need to see the affected accounts with old and new name, in a message that stays readable.

When an account name differs from the previous year's, the present code assigns tmpAccount.AccountName to existingAccount and moves on. The former name is gone at that point, and nothing records that the account was touched. The message box that follows is a fixed text about assigning accounts, so a user whose names have just been replaced gets no sign of it and has to find the affected accounts by hand.

I want to note number, former name and adopted name just before the assignment, because that is the only moment when both names are still available. Reading them afterwards from the repository account would give the new name twice. Adding the result to the existing hint seems better than a second message box, since the user already has to dismiss one. A changed chart of accounts could produce a very long list, so I name at most ten accounts and count the rest. A running string and a counter are enough for that.

Take account 1200, called "Bank" in the repository and "Bankguthaben" in the previous year. Today the name becomes "Bankguthaben" and the hint shows only its fixed text. With the change the same hint ends with a heading and the line "1200: Bank -> Bankguthaben". With twelve differing accounts, ten lines appear, followed by "und 2 weitere". If no name differs, the counter stays at zero and the text is exactly what it is today.

The comparison is ordinal, so a name that differs only in case, such as "kasse" against "Kasse", is adopted today and will be listed too, which is right because it really is replaced. A former name that is null simply appears as empty. A test should pin down the unchanged text with no differences, the order of former and adopted name, and the boundary: ten renamed accounts give no closing count, eleven give "und 1 weitere".

@@ -41,6 +41,11 @@
                 {
                     bool allAccountsAssigned = true;
                     bool tryToFixAccountAssigningProblems = false;
+                    // The hint names at most this many renamed accounts. Any further ones are only
+                    // counted, so that the message box stays readable.
+                    const int maxListedAccounts = 10;
+                    int renamedAccountCount = 0;
+                    string renamedAccounts = String.Empty;
 
                     using (var db = new WpSoftDatabase(WpSingleton.Instance.CurrentMandant.ConnectionString))
                     {
@@ -63,6 +68,10 @@
                                 // set as not fully assigned.
                                 if (!String.Equals(existingAccount.AccountName, tmpAccount.AccountName, StringComparison.Ordinal))
                                 {
+                                    // Noted before the assignment, while the former name is still known.
+                                    renamedAccountCount++;
+                                    if (renamedAccountCount <= maxListedAccounts)
+                                        renamedAccounts += Environment.NewLine + existingAccount.AccountNumber + ": " + existingAccount.AccountName + " -> " + tmpAccount.AccountName;
                                     existingAccount.AccountName = tmpAccount.AccountName;
                                     // The tree is searched only until one match is found. The
                                     // check uses the previous-year account's Id, not the
@@ -93,9 +102,14 @@
                             DocAssigningTree.IsActive = true;
                         }
                     }
+                    if (renamedAccountCount > 0)
+                        renamedAccounts = Environment.NewLine + Environment.NewLine + "Aus dem Vorjahr übernommene Kontonamen:" + renamedAccounts;
+                    if (renamedAccountCount > maxListedAccounts)
+                        renamedAccounts += Environment.NewLine + "und " + (renamedAccountCount - maxListedAccounts) + " weitere";
                     SynMessageBox.Show("Bitte weisen Sie alle Konten zu, bevor die alte Jahresrechnung ins Archiv geschoben werden kann. " +
                         "Sollten Konten nicht existieren, löschen Sie die Jahresrechnung und laden Sie die Buchungsdaten des alten Jahres nochmal hoch. Sollte aber schon " +
-                        "eine neue Jahresabschluss erstellt worden sein, machen Sie mit Ihrem alten Jahr weiter und erstellen Sie den neuen Jahresabschluss erst im Anschluss.",
+                        "eine neue Jahresabschluss erstellt worden sein, machen Sie mit Ihrem alten Jahr weiter und erstellen Sie den neuen Jahresabschluss erst im Anschluss." +
+                        renamedAccounts,
                         "Relevante Jahresabschluss noch nicht fertig bearbeitet.", icon: SynMessageBoxIcons.Information);
                     return;
                 }
